Once a calculation contains a single consumer with an invalid OKS number, the room check reports only such consumers. Rooms with drinking water requirements that are missing from the calculation stay hidden until every OKS is corrected, so users need several runs to see all problems. Report both kinds of finding in one run, consumers first, and the success message only when there is neither. A missing room may just be a consequence of a consumer with an invalid or absent OKS, so its finding should state in the description how many of each exist. Consumers without an OKS still get no finding of their own.

The rule has two questions to answer: which consumers carry an OKS that cannot be read, and which rooms with drinking water requirements have no consumer in the calculation. The present code treats these as alternatives. If `trinkwasserVerbraucher` holds anything, `unsortVerbraucher` is filled from that list, and the comparison of required rooms with `foundGueltigeOksListe` sits in the `else` branch. One bad consumer is therefore enough to switch off the room comparison for the whole building.

The two answers do not exclude each other. An unreadable OKS on one consumer says nothing about a room on another floor that nobody has drawn yet. Still, the result contains only the consumer finding, and nothing tells the user that the room comparison did not take place. They correct the OKS, validate again, and only then learn about the rooms. The size of the problem shows up in instalments.

Take a room book in which rooms 1.0.1 and 1.0.2 both have drinking water requirements, and a calculation with one consumer at `1.0.1` and one whose OKS is `abc`, which `IsValidOks` rejects. Today `trinkwasserVerbraucher` has one entry, so the result is a single item about the consumer with the OKS `abc`. Room 1.0.2 has no readable consumer either, but the result does not mention it.

There is probably a reason for the `else`. The consumer with `abc` may well stand in room 1.0.2, and then the missing room is only a consequence of the bad OKS. Reporting both without comment could send the user looking for a room that is already drawn. I take that concern seriously, but hiding the finding is the wrong answer to it. The better answer is to report the room and say in the same item that it may be a consequence.

The item for a missing room has a place for this. The consumer items pass their explanatory text as the third constructor argument, while the room items pass `null` there. I can fill that argument with a sentence about the consumers that could not be assigned, and the message itself keeps its wording. Anything that reads the message text sees what it sees now.

Invalid numbers are not the only way a consumer loses its room. The loop processes an OKS only if it is not `null`, and a consumer without one leaves no trace at all. For the missing room this has the same effect as an unreadable OKS: the consumer may be standing there, but the rule cannot know it. So I count these consumers in `anzahlVerbraucherOhneOks` and mention them in the same description.

I considered giving consumers without an OKS their own finding, and decided against it. Today they are passed over without any report, and a calculation in which every required room is covered gets the success message even if some consumers have no OKS. A separate finding would turn such calculations from success to failure, which is a stricter rule than the one wanted here. As a count inside an existing finding, the information helps without changing the verdict.

For the structure, I replace the flag `isVerbraucherPresent` and the array `unsortVerbraucher` with one list, `ergebnisse`. Each check appends what it finds, and the success item is added only if the list is still empty. The flag existed to record whether either branch had produced something, and the list answers that directly. The consumer items go in first, because they are the likely cause and the room items may be the effect.

The alternative was to keep the array, drop the `else` and concatenate in the second branch. That would leave a variable whose name speaks of consumers but which also holds rooms and the success item, plus a flag that must be set in two places. With both checks contributing to one result, a list with a neutral name is easier to follow and harder to get wrong.

The room items move into `ErstelleErgebnisseFuerFehlendeRaeume`, and the sentence comes from `ErstelleHinweisZurZuordnung`. The hint is the same for every missing room in a run, so it is built once before the `Select`. It names only the groups that occur: with no invalid and no absent OKS it returns `null`, and the room item then carries the same arguments as today. I give counts rather than handles, because a list of handles repeated on every missing room would soon become unreadable.

With the example from above, the new lines give two items. The first is the known finding for the consumer with `abc`. The second reports room 1.0.2 with the description "Im Berechnungsdokument gibt es 1 Verbraucher mit ungültiger OKS Nummer. Möglicherweise gehört ein solcher Verbraucher zu diesem Raum." The user sees the likely connection and can judge whether one correction settles both.

In a second example the other consumer has no OKS instead of `abc`. Today the `else` branch runs and reports room 1.0.2 with a `null` description. The new lines report the same room with the same message, but the description now mentions 1 Verbraucher ohne OKS Nummer. If both kinds occur, the two parts are joined with "und". The noun "Verbraucher" has the same form in singular and plural, so the sentence needs no special case for the number one.

The surface for callers stays as it is. `RbValidationFactory` creates the rule with a parameterless constructor, and that keeps working, since the class gets only private methods. What does change is that a result can now mix consumer items and room items. Both already share the id `RaumFehltInBerechnung`, so a consumer that filters by id probably needs no adjustment, but it is worth checking whether any display assumes that only one kind appears.

Tests should pin down the mixed case first: one invalid OKS plus one uncovered room must give both items, with the consumer item in front. Next comes an invalid OKS while all required rooms are covered, which must give only the consumer item and no success item. A missing room with only valid consumers must keep a `null` description, and one with a consumer lacking an OKS must carry the hint. Finally, full coverage together with a consumer lacking an OKS must still give exactly the success item.

@@ -12,6 +12,8 @@
 namespace Talrovel.Raumbuch.Validation.ValidationRules
 {
 	// Diese Klasse implementiert die IRbValidationRule-Schnittstelle, um spezifische Validierungsregeln für Räume im Berechnungsdokument zu überprüfen.
+	// Gemeldet werden in einem Lauf sowohl Verbraucher mit ungültiger Ortskennzeichnung als auch Räume mit Trinkwasseranforderungen,
+	// für die es im Berechnungsdokument keinen Verbraucher mit passender Ortskennzeichnung gibt.
 	internal class RaumImBerechnungDokumentRegel
 		: IRbValidationRule
 	{
@@ -37,6 +39,9 @@
 			// Liste der Verbraucher mit ungültiger Ortskennzeichnung.
 			var trinkwasserVerbraucher = new List<Verbraucher>();
 
+			// Anzahl der Verbraucher, die gar keine Ortskennzeichnung haben.
+			var anzahlVerbraucherOhneOks = 0;
+
 			// Liste zur Speicherung der gefundenen gültigen Ortskennzeichnungen.
 			var foundGueltigeOksListe = new List<Ortskennzeichnung>();
 
@@ -45,8 +50,13 @@
 			{
 				// Extrahiert die Ortskennzeichnung für den Verbraucher.
 				var oks = verbraucher.OrtsKennzeichnungsSystem;
+				// Ohne Ortskennzeichnung wird der Verbraucher nur gezählt, um bei fehlenden Räumen darauf hinzuweisen.
+				if (oks == null)
+				{
+					anzahlVerbraucherOhneOks++;
+				}
 				// Wenn die Ortskennzeichnung vorhanden ist, wird sie verarbeitet.
-				if (oks != null)
+				else
 				{
 					if (!IsValidOks(oks))
 					{
@@ -62,52 +72,40 @@
 				}
 			}
 
-			// Liste der nicht zugewiesenen Verbraucher
-			var isVerbraucherPresent = false;
-			var unsortVerbraucher = new RbValidationResultItem[] { };
+			// Sammelt die Ergebnisse beider Prüfungen, damit eine ungültige OKS fehlende Räume nicht verdeckt.
+			var ergebnisse = new List<RbValidationResultItem>();
 			if (trinkwasserVerbraucher.Any())
 			{
-				isVerbraucherPresent = true;
 				var description = "Überprüfen Sie, ob die Vorgabe der Gebäude-, Geschoss- und Raumnummer für den gezeichneten Raum erfolgt und aktualisiert wurde, indem sich der Verbraucher befindet.";
 
-				unsortVerbraucher = trinkwasserVerbraucher
+				ergebnisse.AddRange(trinkwasserVerbraucher
 					.Select(verbraucher => new RbValidationResultItem(RbValidationResultId.RaumFehltInBerechnung,
 						$"Der Verbraucher mit dem Handle '{verbraucher.BauteilHandle}' hat eine ungültige OKS Nummer ({verbraucher.OrtsKennzeichnungsSystem})",
 						description,
 						[verbraucher.BauteilHandle],
 						null,
 						null,
-						true))
-					.ToArray();
-			}
-			else
-			{
-				// Findet Raum mit Trinkwasseranforderungen, die nicht im Berechnungsdokument gefunden wurden.
-				var raeumeMitTrinkwasserAnforderungOhneZugriff = raeumeMitTrinkwasserAnforderungOks
-					.Except(foundGueltigeOksListe).ToArray();
-
-				if (raeumeMitTrinkwasserAnforderungOhneZugriff.Any())
-				{
-					isVerbraucherPresent = true;
-					unsortVerbraucher =
-						raeumeMitTrinkwasserAnforderungOhneZugriff
-							.Select(oksRaum => new RbValidationResultItem(RbValidationResultId.RaumFehltInBerechnung,
-								$"Der Raum '{oksRaum}' hat Trinkwasseranforderungen und fehlt im Berechnungsdokument.",
-								null,
-								null,
-								oksRaum))
-							.ToArray();
-				}
+						true)));
 			}
 
-			if (!isVerbraucherPresent)
+			// Findet Räume mit Trinkwasseranforderungen, die nicht im Berechnungsdokument gefunden wurden.
+			var raeumeMitTrinkwasserAnforderungOhneZugriff = raeumeMitTrinkwasserAnforderungOks
+				.Except(foundGueltigeOksListe)
+				.ToArray();
+
+			ergebnisse.AddRange(ErstelleErgebnisseFuerFehlendeRaeume(
+				raeumeMitTrinkwasserAnforderungOhneZugriff,
+				trinkwasserVerbraucher.Count,
+				anzahlVerbraucherOhneOks));
+
+			// Nur wenn keine der beiden Prüfungen etwas gefunden hat, ist die Regel erfüllt.
+			if (!ergebnisse.Any())
 			{
-				unsortVerbraucher = [
-					new RbValidationResultItem(RbValidationResultId.RaumFehltInBerechnung_Success,
-					"Alle Räume mit Trinkwasseranforderungen sind in der Berechnung hinterlegt.")];
+				ergebnisse.Add(new RbValidationResultItem(RbValidationResultId.RaumFehltInBerechnung_Success,
+					"Alle Räume mit Trinkwasseranforderungen sind in der Berechnung hinterlegt."));
 			}
 
-			return new RbValidationResult(unsortVerbraucher);
+			return new RbValidationResult(ergebnisse.ToArray());
 		}
 
 		// Funktion zur Überprüfung, ob eine OKS gültig ist
@@ -143,6 +141,43 @@
 		}
 
 
+		// Erstellt für jeden fehlenden Raum ein Ergebnis.
+		// Die Beschreibung weist auf Verbraucher hin, die keinem Raum zugeordnet werden konnten.
+		private IEnumerable<RbValidationResultItem> ErstelleErgebnisseFuerFehlendeRaeume(
+			IEnumerable<Ortskennzeichnung> fehlendeRaeume,
+			int anzahlMitUngueltigerOks,
+			int anzahlOhneOks)
+		{
+			// Der Hinweis ist für alle fehlenden Räume gleich.
+			var hinweis = ErstelleHinweisZurZuordnung(anzahlMitUngueltigerOks, anzahlOhneOks);
+
+			return fehlendeRaeume
+				.Select(oksRaum => new RbValidationResultItem(RbValidationResultId.RaumFehltInBerechnung,
+					$"Der Raum '{oksRaum}' hat Trinkwasseranforderungen und fehlt im Berechnungsdokument.",
+					hinweis,
+					null,
+					oksRaum));
+		}
+
+		// Beschreibt, wie viele Verbraucher wegen ungültiger oder fehlender OKS keinem Raum zugeordnet werden konnten.
+		// Liefert null, wenn es keine solchen Verbraucher gibt.
+		private string ErstelleHinweisZurZuordnung(int anzahlMitUngueltigerOks, int anzahlOhneOks)
+		{
+			var gruppen = new List<string>();
+
+			if (anzahlMitUngueltigerOks > 0)
+				gruppen.Add($"{anzahlMitUngueltigerOks} Verbraucher mit ungültiger OKS Nummer");
+
+			if (anzahlOhneOks > 0)
+				gruppen.Add($"{anzahlOhneOks} Verbraucher ohne OKS Nummer");
+
+			if (!gruppen.Any())
+				return null;
+
+			return "Im Berechnungsdokument gibt es " + string.Join(" und ", gruppen) + ". "
+				+ "Möglicherweise gehört ein solcher Verbraucher zu diesem Raum.";
+		}
+
 		// Hilfsmethode zum Überprüfen, ob ein Raum Trinkwasseranforderungen hat.
 		private bool HasTrinkwasserAnforderung(
 			IEnumerable<System.Guid> guids,
